Adapter properties declared as nullable value types, such as an optional count or an optional enum mode, cannot be initialised from the adapter settings. A present setting is rejected as unparseable, and a missing setting with a declared default fails while the default is converted. Adapters therefore have to fall back to sentinel values like -1 instead of "not set". Nullable value type properties should be read like their underlying type. A blank setting should leave them null, and their declared defaults, including a null default, should apply. Behaviour for all other property types stays as it is.

Today InitializeParameters picks each property that carries ConnectionStringParameterAttribute and is not declared on the base type T. It looks up the setting by property name and chooses how to convert it from property.PropertyType alone. Enums go through Enum.Parse, strings are copied, and everything else needs a public static Parse(string) found by reflection. A missing key becomes an ArgumentNullException. The catch turns that into the DefaultValue through Convert.ChangeType(defaultValue.Value, property.PropertyType).

Nullable value types fail in both paths. For a property typed Nullable<int>, IsEnum is false and the type name is "Nullable`1", not "String". Nullable<T> has no static Parse, so a setting such as "42" raises SettingsPropertyWrongTypeException. The existing comment admits this. A Nullable<Mode> property for some enum Mode fails the same way, because IsEnum is false for the nullable wrapper. If the key is missing and the property has [DefaultValue(10)], the catch calls Convert.ChangeType(10, typeof(int?)). That throws InvalidCastException, because Convert does not target Nullable<T>. So an optional value that is typed honestly cannot be used at all.

The fix is to work out, once per property, the type that is actually being parsed. Nullable.GetUnderlyingType returns the wrapped type for Nullable<T> and null otherwise. So targetType = underlyingType ?? property.PropertyType is exactly the old type for every non-nullable property. The enum check, the string check and the Parse lookup then use targetType. A boxed int or boxed enum value can be passed to PropertyInfo.SetValue on a Nullable<T> property, so the assignment itself needs no change.

I considered a separate branch just for nullable types that repeats the enum and Parse logic. Redirecting the existing branches through one resolved type is smaller, though. It also keeps the enum rules (case-sensitive, ArgumentException not caught) and the TargetInvocationException behaviour identical for nullable and non-nullable properties. The string check against targetType is harmless, since string is not a value type and resolves to itself.

A nullable property also needs a way to say "no value" when the key is present. I treat a setting that is null, empty or whitespace as null, but only when the property is nullable. The new first branch checks underlyingType is not null together with string.IsNullOrWhiteSpace(setting). Non-nullable properties never take it, so a blank setting for a plain int still reaches int.Parse and fails as before.

The default path gets a small private helper, ConvertDefaultValue. For non-nullable types it returns Convert.ChangeType(defaultValue, propertyType), the same call as now, so existing defaults behave identically. For nullable types it returns null when the declared default is null, which supports [DefaultValue(null)]. Otherwise it converts to the underlying type, so [DefaultValue(10)] on an int? yields a boxed 10. I leave enum defaults alone in the helper. Convert.ChangeType treats them the same way for plain and nullable enum properties, and changing that is not part of this task.

Worked examples follow. For int? MaxSamples with setting "42", the present code throws SettingsPropertyWrongTypeException and the new code assigns 42. For setting "" the present code throws the same exception and the new code leaves the property null. With the key missing and [DefaultValue(10)], the present code throws InvalidCastException from the catch and the new code assigns 10. For Mode? with setting "Fast", the present code rejects the property and the new code assigns Mode.Fast. For a plain int with setting "", int.Parse still throws, wrapped in TargetInvocationException, as today.

The comment about nullable types falling into the unparseable case becomes false and has to be reworded. The XML documentation gains a remark about nullable properties and blank settings, since callers can observe that behaviour. Tests should cover: a nullable int with a numeric setting, a blank setting and a missing key with a numeric default; a nullable int with [DefaultValue(null)]; a nullable enum with a valid name; and a plain int with an empty setting, which should still throw as before.

@@ -17,6 +17,9 @@
     /// <param name="source">Collection of key/value pairs of Action Adapter to initialize</param>
     /// <exception cref="ArgumentNullException">Exception thrown when parameter is not found in the dictionary.</exception>
     /// <exception cref="SettingsPropertyWrongTypeException">Exception thrown when the system is unable to parse the parameter.</exception>
+    /// <remarks>
+    /// Nullable value type properties are parsed as their underlying type; a blank setting assigns <c>null</c>.
+    /// </remarks>
     public static void InitializeParameters<T>(this ActionAdapterBase source) where T : ActionAdapterBase
     {
         List<PropertyInfo> propertiesBase = typeof(T).GetProperties().ToList();
@@ -32,22 +35,30 @@
                 // DefaultValue, if one is declared.
                 if (!connectionString.TryGetValue(property.Name, out string? setting)) throw new ArgumentNullException(string.Format("{0} is missing from Settings - Example: framesPerSecond=30; lagTime=3; leadTime=1", property.Name));
 
+                // Nullable value types are read as their underlying type; a blank setting leaves them null.
+                Type? underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+                Type targetType = underlyingType ?? property.PropertyType;
+
                 object? value = null;
-                if (property.PropertyType.IsEnum)
+                if (underlyingType is not null && string.IsNullOrWhiteSpace(setting))
+                {
+                    value = null;
+                }
+                else if (targetType.IsEnum)
                 {
                     // Enum names are matched case-sensitively, and a bad name throws
                     // ArgumentException, which is not caught here.
-                    value = Enum.Parse(property.PropertyType, setting);
+                    value = Enum.Parse(targetType, setting);
                 }
-                else if (string.Equals(property.PropertyType.Name, nameof(String), StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(targetType.Name, nameof(String), StringComparison.OrdinalIgnoreCase))
                 {
                     value = setting;
                 }
                 else  //Generics, Numeric Structs
                 {
-                    // Types without a public static Parse(string) are rejected. Nullable and
-                    // generic types generally fall into this case.
-                    if (property.PropertyType.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, [typeof(string)], null) is not MethodInfo parseMethod) throw new SettingsPropertyWrongTypeException(string.Format("{0} is unable to be parsed by initialization function.", property.Name));
+                    // Types without a public static Parse(string) are rejected. Nullable value types are
+                    // parsed through their underlying type; other generic types generally fall into this case.
+                    if (targetType.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, [typeof(string)], null) is not MethodInfo parseMethod) throw new SettingsPropertyWrongTypeException(string.Format("{0} is unable to be parsed by initialization function.", property.Name));
 
                     // Failures inside Parse come back wrapped in TargetInvocationException and
                     // pass straight out, even when a default exists.
@@ -61,8 +72,24 @@
                 DefaultValueAttribute? defaultValue = property.GetCustomAttribute<DefaultValueAttribute>();
                 // Without a DefaultValue, the original missing-setting exception is rethrown.
                 if (defaultValue == null ) throw;
-                property.SetValue(source, Convert.ChangeType(defaultValue.Value, property.PropertyType));
+                property.SetValue(source, ConvertDefaultValue(defaultValue.Value, property.PropertyType));
             }
         }
     }
+
+    /// <summary>
+    /// Converts a declared <see cref="DefaultValueAttribute"/> value to the type of the property it decorates.
+    /// </summary>
+    /// <param name="defaultValue">Value declared by the attribute.</param>
+    /// <param name="propertyType">Type of the property receiving the value.</param>
+    /// <returns>The converted value, or <c>null</c> for a nullable property declared with a <c>null</c> default.</returns>
+    private static object? ConvertDefaultValue(object? defaultValue, Type propertyType)
+    {
+        Type? underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+        if (underlyingType is null)
+            return Convert.ChangeType(defaultValue, propertyType);
+
+        return defaultValue is null ? null : Convert.ChangeType(defaultValue, underlyingType);
+    }
 }
